Selections made in quick succession are throttled so that only the newest in each burst is applied. That is right within one user manager, but a burst can mix stock option instruments with others, and the two kinds go to different managers. Today an option chosen just before a future is thrown away, so the stock option side never follows the user's choice. Each manager should receive the newest selection meant for it in the burst, with the most recent selection overall applied last. Older selections for the same manager should still be dropped.

The throttle exists to stop a run of quick selections from causing a run of instrument switches. On each tick, Timer_Elapsed pops the top of the codes stack, clears everything beneath it and sends the popped code. That treats all waiting selections as rivals for one destination, and they are not. The routing further down sends stock options and their underlying subjects to StockOptionUserManager and everything else to UserManager. A code for one manager therefore does not supersede a code for the other, yet Clear discards it all the same.

Suppose the stack receives an option S1 and then a future F1 between two ticks. Under the present lines Pop yields F1, Clear drops S1, and only the main user manager hears anything. With the change, F1 is still popped as the newest, the remaining entries are searched, S1 is found to belong to the other manager, and the tick sends S1 and then F1. For three futures X, Y and Z nothing differs: Z is popped, neither Y nor X belongs elsewhere, and only Z goes out.

The smallest way to get there is to keep the single stack and look through what is left after the pop. A Stack enumerates from the top down, so the first entry whose destination differs from the popped code's is by construction the newest one for the other manager, and the search can stop there. Two stacks, one per manager, would also work, but they would lose the relative order of the two survivors unless I stored that separately, and both the empty check and the push would have to know about both.

Order is worth keeping. Today the newest selection is the only one sent, so it is naturally the last to take effect. If the two managers share any state, which is probably rare but still has to be checked, the user's final choice should win. So the older code for the other manager goes first and the newest follows. The price is that an exception while switching the older one would keep the newest from being sent on that tick. I accept that rather than wrap the call in handling that would hide a failing switch.

The search and the routing must agree on what counts as a stock option selection. If the condition were written out twice, a later adjustment to one copy could make the tick keep two codes for the same manager or drop one it should have kept. I move the existing test into a small private helper, IsStockOptionCode, and use it in both places. The condition itself stays the same, so no instrument changes destination. The helper now also runs while objLock is held; it asks two questions about the code, so it should be quick.

When only one code is waiting, as when the first selection after an idle period is sent at once, the loop has nothing to visit, otherCode stays null and exactly one send happens. The sends stay outside the lock, as now, so a slow switch does not hold objLock. The caller that I know of creates the filter without arguments and hands over one code at a time through AddApplicationCode, and that use needs no change. One thing I leave alone: choosing the instrument that is already current probably does not withdraw a different one that is waiting, and that deserves a decision of its own.

Several comments would become false. The header promises at most one switch per tick, the summary on Timer_Elapsed says that Clear drops all the older codes, and the region title says that only the latest is shown. Each needs to speak of the newest per manager instead.

A test should push mixed sequences between ticks and record which manager gets what. F1, S1, F2 should give S1 and then F2, with F1 dropped; S1, F1, S2 should give F1 and then S2. A run of one kind should still yield a single switch, and a lone code should be sent once. A subject of a stock option deserves its own case, because it must count as the option side in the search just as it does in the routing.

@@ -1,9 +1,10 @@
 /*
  * Forwards an instrument the user selects to the matching user manager, throttled so that a burst
- * of selections applies at most one switch per 500 ms timer tick. Only the newest selection in
- * each burst is applied. AddApplicationCode filters and stacks codes, starts the timer and sends
- * the first one at once. Timer_Elapsed then sends the top of the stack and discards the rest,
- * until a tick finds the stack empty and stops the timer.
+ * of selections applies at most one switch per user manager per 500 ms timer tick. Only the newest
+ * selection for each manager in a burst is applied. AddApplicationCode filters and stacks codes,
+ * starts the timer and sends the first one at once. Timer_Elapsed then sends the top of the stack
+ * together with the newest waiting code for the other manager, and discards the rest, until a tick
+ * finds the stack empty and stops the timer.
  */
 using Flight.Base;
 using Flight.BusinessModule;
@@ -33,8 +34,9 @@
         }
         /// <summary>
         /// Runs on a timer thread, and also directly from AddApplicationCode with null arguments.
-        /// Pop takes the most recently pushed code and Clear drops the older ones: pushes X, Y, Z
-        /// between ticks send only Z.
+        /// Pop takes the most recently pushed code. Of the older ones only the newest that goes to
+        /// the other user manager is kept, and Clear drops the rest: futures X, Y, Z pushed between
+        /// ticks send only Z, while future X, option S, future Z send S and then Z.
         /// </summary>
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -45,14 +47,28 @@
             }
 
             QuoteCode code = null;
+            QuoteCode otherCode = null;
             lock (objLock)
             {
                 code = codes.Pop();
+                bool isStockOptionCode = IsStockOptionCode(code);
+                // The stack enumerates from the newest code to the oldest.
+                foreach (QuoteCode olderCode in codes)
+                {
+                    if (IsStockOptionCode(olderCode) != isStockOptionCode)
+                    {
+                        otherCode = olderCode;
+                        break;
+                    }
+                }
                 codes.Clear();
             }
+            // The newest selection is sent last so that it has the final say.
+            if (otherCode != null)
+                SendApplicationCode(otherCode);
             SendApplicationCode(code);
         }
-        #region 只显示最新的那个，之前的过滤掉
+        #region 每个管理器只显示最新的那个，之前的过滤掉
 
         public void AddApplicationCode(QuoteCode code)
         {
@@ -90,6 +106,14 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the code goes to the stock option manager, false when it goes to the main one.
+        /// </summary>
+        bool IsStockOptionCode(QuoteCode code)
+        {
+            return code.IsStockOptionSubject() || code.IsStockOption();
+        }
+
         void SendApplicationCode(QuoteCode code)
         {
             if (code == null) return;
@@ -100,7 +124,7 @@
             };
             // Stock options and their underlying subjects go to the stock option manager;
             // everything else goes to the main user manager.
-            if (code.IsStockOptionSubject() || code.IsStockOption() )
+            if (IsStockOptionCode(code))
             {
                 StockOptionUserManager.Current.SetApplicationCode(args);
             }
